When the client is offline, a dragged folder can hold files that have no readable copy on disk. Today such a file is still queued as a download and fails only when its contents are asked for, with nothing saying which file it was. We want files that cannot be read offline to be left out of the drop and out of the transfer queue, and named by their path in the error shown after the drop. A big folder must not produce an endless message, so keep the list short and give a count for the rest. Online drags should behave as they do now.

The rule for what can be read offline exists today only at the moment of reading. In GetFileContentsStream, the branch taken when there is no connection accepts a LocalFile whose LocalFilePath is non-empty and exists on disk; everything else returns null. By then the file has been promised to the shell, and a null stream is a poor way to break that promise. The caller of that method probably cannot turn null into anything useful, so the user most likely gets a generic failure in the middle of a copy.

The walk that decides what goes into the drop is the earlier point where this could be known. PopulateFileDescriptors turns away symbolic links with a queued message and a return, and straight after that it calls AddDownload. Nothing between those two steps asks whether a file can be delivered at all. An unreadable file therefore gets a transfer entry as well, and that entry stands for work that cannot happen.

So I put the check in the walk, after the symbolic link test and before AddDownload. If the item is a file, the connection service says we are not connected, and there is no readable local copy, I record its path and return. Returning before AddDownload matters: settling transfers at the end probably goes by the files that have descriptors, so a file registered and then skipped could stay in the queue unfinished. I prefer not to create the entry to having to clean it up.

The alternative is to keep the walk as it is and handle the null stream at content time, by handing back an empty medium and noting the name. That is less code in the walk, but the shell would still have been told the file exists, and how it treats a promised file with no content is its own decision. It might stop the whole copy or leave an empty file behind. Leaving the file out of the group avoids that question for the ordinary case.

Both places must agree on what readable means, otherwise the walk could admit a file that the reader rejects. I move the test into one helper, HasReadableLocalCopy, which takes a file, tries it as a LocalFile and applies the same two path conditions. GetFileContentsStream then uses it for its offline branch, opens the stream with the same OpenFileStreamForReadAsync call, and falls through to the existing null return otherwise. Its outcome is the same for every input; only the nesting goes away.

For reporting, I could push one message per file into failureMessages, as symbolic links do. Offline that scales badly: a folder with three hundred files that were never synchronised would give a three hundred line error. I keep the paths in their own queue, unavailableFiles, and turn them into a single headed list when SetData builds its error. At most ten paths are named, and a last line counts the others. The general messages still come first, joined as before, and the list follows them in the same error.

Take a folder A dragged offline, with b.txt that has no local copy and c.txt whose LocalFilePath exists. Under the present lines both reach AddDownload, and a request for the contents of b.txt ends in null. Under the new lines only c.txt is registered and described. If nothing else failed, the error has two lines: the heading "Not available offline and not copied:" and then A\b.txt. I record the relative path and not the bare name, because two subfolders can easily hold files with the same name.

For the cap, take twelve unreadable files. The error holds the heading, ten paths and "and 2 more", twelve lines in all. With exactly ten, the comparison is strictly greater than, so all ten are named and there is no closing line. With none, the helper adds nothing, errorMessages stays as it was, and a clean drop still shows no error.

When a connection is up, the new condition is false before the disk is even looked at, so online drags keep the same files, transfers and messages. The program builds this object from the items currently selected, so an unreadable file can also be dragged directly and not only inside a folder. The walk treats it the same way, and its path is then just its file name. Folders are not touched by the check, since it applies only when the item is a file.

A few consequences are worth accepting knowingly. The decision is made during the walk, so a file skipped offline stays skipped even if the connection returns a moment later; the user has to drag again. The reverse case, a connection lost after the walk, still reaches the null return, and I leave that as it is. A folder whose files are all skipped probably does not appear at the destination either, but its files are named in the error. If every dragged file is skipped, the group is empty, and it still has to be checked that the shell reports a drop effect then, because that call is what displays the message.

The new wording is a literal in this class, like the "Drag & Drop Download" title used next to it. Moving it into the shared resources would be reasonable later, but it would spread a small feature over more files. I also use a ConcurrentQueue for the paths, matching failureMessages, since the walk and SetData may well run on different threads. The comments on the file, the descriptor dictionary and the error assembly need to mention the omitted files, otherwise they would claim that every file gets an entry.

A test should use a connection service that reports offline and a folder with one readable and one unreadable file. It should check that only the readable one is registered and described, and that SetData with the performed drop effect sends one error naming the other by its relative path. A second call must send nothing, because the queue is emptied. Lists of ten and eleven paths pin the cap, and the same folder with a connection up should describe both files and send no error.

@@ -5,7 +5,8 @@
  * StartOperation, asks GetData for the file group descriptor and then for each file's contents by
  * index, and at the end calls SetData with the performed drop effect and then EndOperation.
  * Descriptors come from one recursive walk of the folder tree and are cached. Failures found
- * during the walk are queued and shown together when the drop effect is set.
+ * during the walk are queued and shown together when the drop effect is set. Files that cannot be
+ * read while offline are left out of the group and listed in the same message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,7 +57,7 @@
 		/// </summary>
 		private readonly ReadOnlyCollection<Api.Models.Item> items;
 		/// <summary>
-		/// One entry per file or empty folder in the dropped tree, keyed by the item; its
+		/// One entry per deliverable file or empty folder in the dropped tree, keyed by the item; its
 		/// enumeration order is the position used as lindex in file contents requests.
 		/// </summary>
 		private readonly ConcurrentDictionary<Api.Models.Item, FILEDESCRIPTOR> itemDescriptors;
@@ -65,6 +66,15 @@
 		/// Messages gathered during the folder walk and drained by SetData.
 		/// </summary>
 		private readonly ConcurrentQueue<string> failureMessages;
+		/// <summary>
+		/// How many unavailable files the closing error names before it only counts the rest.
+		/// </summary>
+		private const int MaxListedUnavailableFiles = 10;
+		/// <summary>
+		/// Relative paths of files left out of the drop because they cannot be read while offline;
+		/// drained by SetData.
+		/// </summary>
+		private readonly ConcurrentQueue<string> unavailableFiles = new ConcurrentQueue<string>();
 		/// <summary>
 		/// Every stream wrapper handed to the shell, kept so EndOperation can detach the event
 		/// handlers.
@@ -148,8 +158,8 @@
 			if (formatIn.cfFormat == NativeMethods.PERFORMEDDROPEFFECT || formatIn.cfFormat == NativeMethods.LOGICALPERFORMEDDROPEFFECT)
 			{
 				// The queue is drained fully and its messages are joined with newlines into one
-				// error, so two failures produce one two-line message; SetData ignores any other
-				// format.
+				// error, so two queued messages produce two lines; files unavailable offline follow
+				// as a headed list in the same error. SetData ignores any other format.
 				var errorMessages = new List<string>();
 				while (!this.failureMessages.IsEmpty)
 				{
@@ -160,6 +170,8 @@
 					}
 				}
 
+				this.AppendUnavailableFiles(errorMessages);
+
 				if (errorMessages.Count > 0)
 				{
 					Messenger.Current.Send(new ErrorMessage(new Exceptions.UserDisplayableException(string.Join(Environment.NewLine, errorMessages)), "Drag & Drop Download"));
@@ -309,6 +321,38 @@
 			}
 
 			this.streams.Clear();
+		}
+
+		private void AppendUnavailableFiles(List<string> errorMessages)
+		{
+			var paths = new List<string>();
+			string path;
+			while (this.unavailableFiles.TryDequeue(out path))
+			{
+				paths.Add(path);
+			}
+
+			if (paths.Count == 0)
+			{
+				return;
+			}
+
+			errorMessages.Add("Not available offline and not copied:");
+			errorMessages.AddRange(paths.Take(MaxListedUnavailableFiles));
+			if (paths.Count > MaxListedUnavailableFiles)
+			{
+				errorMessages.Add(string.Format("and {0} more", paths.Count - MaxListedUnavailableFiles));
+			}
+		}
+
+		private static bool HasReadableLocalCopy(Api.Models.File file)
+		{
+			// Shared by the folder walk and the content reader, so both agree on which files can
+			// be delivered without a connection.
+			var localFile = file as LocalFile;
+			return localFile != null &&
+				   !string.IsNullOrEmpty(localFile.LocalFilePath) &&
+				   System.IO.File.Exists(localFile.LocalFilePath);
 		}
 
 		private static string GetCannotAccessMessage([CheckNull] Api.Models.Item item)
@@ -428,6 +472,15 @@
 				return;
 			}
 
+			// Offline, a file without a readable local copy cannot be delivered, so it is neither
+			// registered nor described, only named in the closing error.
+			var candidate = item as Api.Models.File;
+			if (candidate != null && !this.appService.ConnectionService.IsConnected() && !HasReadableLocalCopy(candidate))
+			{
+				this.unavailableFiles.Enqueue(path);
+				return;
+			}
+
 			// The download is registered with the top-level dragged item as its group, before a
 			// folder is checked or expanded.
 			this.transferService.AddDownload(item, groupItem);
@@ -510,17 +563,9 @@
 			{
 				stream = this.meldarixClient.Items.Download(file.GetObjectUri(true), true, false, false).Execute();
 			}
-			else if (file is LocalFile)
-			{
-				var localFile = (LocalFile) file;
-				if (!string.IsNullOrEmpty(localFile.LocalFilePath) && System.IO.File.Exists(localFile.LocalFilePath))
-				{
-					stream = this.appService.LocalStorageService.OpenFileStreamForReadAsync(((LocalFile) file).LocalFilePath, this.appService.CurrentUser).Result;
-				}
-				else
-				{
-					return null;
-				}
+			else if (HasReadableLocalCopy(file))
+			{
+				stream = this.appService.LocalStorageService.OpenFileStreamForReadAsync(((LocalFile) file).LocalFilePath, this.appService.CurrentUser).Result;
 			}
 			else
 			{
